When a page size lies within tolerance of several entries in the paper table, FindPaperName returns whichever of them the hash table happens to enumerate first. An exact 708.66 by 1000.63 page can therefore be given the name of the 708.65 by 1000.6 entry, and for sizes entered twice the name is arbitrary. The name should be that of the closest matching entry, and when several are equally close, the one listed first in the table. Which sizes match at all, and the fallback label when none does, must stay as they are. For overlapping entries the returned name may differ from today's.

FindPaperName walks sizes.Keys, unboxes each SizeF, asks crq.ConversionHelper.SizesApproxEqual whether it is near enough to the target, and returns the key on the first yes. That is sound only if at most one entry can match a given target. The comments in the constructor say plainly that this is not so: some sizes nearly coincide and some are repeated outright under different names.

The container makes it worse. A Hashtable enumerates by bucket, which follows from the hash codes of the name strings and the capacity of the table, not from the order of the Add calls. So the winner among several matches has nothing to do with the paper. The runtime does not promise stable string hash codes either, so the same page could in principle get a different name on another runtime, or even in another process where hashing is randomised.

Take a target of exactly 708.66 by 1000.63. The tolerance is built from 2 by MillimetresToPoints, which by its name should give roughly 5.67 points. The entry of 708.65 by 1000.6 is off by 0.01 in width and 0.03 in height, so SizesApproxEqual almost certainly accepts it as well as the exact entry. Today the answer is whichever of the two the enumeration reaches first. Ranked by closeness, the exact entry has a deviation of 0 and the other about 0.04, so the exact entry's name comes back every time.

The second case is a size that is entered twice. A target of 792 by 1224 is at distance 0 from the entry with id 291966 and from the later copy with the same values. No measure of distance can separate those two, so a tie rule is needed as well. Today it is again the hash order that decides. Listing order is the natural rule: it is the one thing a maintainer can see and control in the constructor, and under it the answer is the name from id 291966. The same rule settles 612 by 792, where the entry with id 292058 comes before its copy.

Shrinking the tolerance would be the cheap answer, but it does not work. The near twins differ by hundredths of a point, so a tolerance small enough to separate them would reject pages whose dimensions carry ordinary rounding noise, and identical copies would still collide. Dropping the duplicate entries would remove names on purpose entered in the table, and I have no grounds to say which of two names is the wrong one. Shrinking the tolerance would also change which sizes match, which has to stay put.

So I keep SizesApproxEqual as the gate, called with the same size, target and tolerance as now, and only change what happens among the entries it accepts. Every target that gets a table name today still gets one, and every target that falls through to the default label still falls through. If exactly one entry matches, the result is the same as before. Only overlapping matches can give a different name, and that is precisely the point of the work.

For the container I need insertion order and the existing refusal of repeated names. OrderedDictionary would offer both, but it keeps the values boxed and the keys as object, so the casts would remain in the search. I prefer a small private SizeTable that holds a typed dictionary and a list of names. Its Add takes a string and a SizeF, so the long run of sizes.Add calls in the constructor can stand exactly as it is, which matters for a table this easy to damage by retyping.

Rejecting a repeated name deserves care, because the comment on the field promises it. Hashtable.Add throws an ArgumentException when the key already exists, and so does the generic Dictionary. By adding to the dictionary first and to the list second, a repeated name fails before the list grows, and the static constructor still fails in the same way. A null name is refused by both as well.

The measure of closeness is the sum of the absolute differences of the two sides. It is easy to reason about, it is 0 only for an exact fit, and the pairs in question differ so little that a squared distance would tell us nothing more. I widen to double before subtracting so that the differences are not rounded again in single precision, since hundredths of a point are what separates the closest pairs.

Orientation is the one subtle part. Whether SizesApproxEqual also accepts a size with its sides swapped still has to be checked. If it does, comparing width only with width would give a turned page an enormous deviation, and the ranking among turned matches would rest on a meaningless number. I therefore take the smaller of the upright and the turned deviation. If the helper is strict, this does no harm: when entry and target are both taller than wide, or both wider than tall, the upright sum is never larger than the turned one, so the minimum is simply the upright value.

The loop replaces its candidate only on a strictly smaller deviation, and that is what makes the first listed entry win a tie. The extra test for a null candidate guarantees that the first accepted entry is always taken, even if the target holds values whose deviation does not compare, such as NaN. Without it a strange input that the helper accepts could drop through to the fallback, where today it gets a name. FindClosest returns null when nothing is accepted, and FindPaperName then goes on to the fallback return as before.

The search no longer stops early; it looks at every entry on each call. For a table of this kind that is a few float comparisons per entry, and calls that end in the fallback already pay for the whole scan. The caller in the packaging code writes the returned name into an XML file for a relative size, so a stable and sensible name is worth far more there than a shorter loop. The signature stays the same, so that call needs no change.

Several comments become false or incomplete. The header describes the enumeration order as arbitrary, and the note inside FindPaperName says the answer does not depend on which entry is closest. Both have to describe the new rule. The remarks on the near twins and on the repeated sizes should say which name results, because the order of the Add lines now carries meaning and somebody sorting the table would otherwise change results without noticing.

A test should pin three things. First, 708.66 by 1000.63 gives the name with id 292834 and 708.65 by 1000.6 the one with id 291772, which shows that closeness decides in both directions. Second, 792 by 1224 gives the name with id 291966, which fixes the tie rule. Third, a size far from any paper, say 1 by 1, still gives the fallback label. If the helper turns out to accept turned sizes, 1000.63 by 708.66 belongs in there too, with the same name as its upright form.

@@ -1,11 +1,12 @@
 /*
- * Maps paper names to width-height pairs and finds the name whose size lies within a fixed
- * tolerance of a given size, falling back to a default label when none does. The table is filled
- * once in the static constructor. FindPaperName scans it in Hashtable enumeration order, which
- * does not follow insertion order, so when several entries match, the order below does not decide
- * which name comes back.
+ * Maps paper names to width-height pairs and finds the name whose size lies closest to a given
+ * size within a fixed tolerance, falling back to a default label when none does. The table is
+ * filled once in the static constructor and keeps the order of the Add lines there. When several
+ * entries match, the closest one gives the name, and among equally close ones the one listed
+ * first, so reordering entries that share a size changes which name comes back.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Paper
@@ -13,10 +14,67 @@
 	internal class PaperSizes
 	{
 		/// <summary>
-		/// Keys are name strings from FeatureFlags.atbh and values are boxed SizeF; Hashtable.Add
-		/// throws on a repeated key, which would make the static constructor fail.
+		/// Paper names with their sizes, searched in the order in which they were added.
 		/// </summary>
-		private static readonly Hashtable sizes;
+		private sealed class SizeTable
+		{
+			private readonly Dictionary<string, SizeF> sizesByName = new Dictionary<string, SizeF>();
+
+			private readonly List<string> names = new List<string>();
+
+			internal void Add(string name, SizeF size)
+			{
+				// The dictionary throws on a repeated name before the list is touched.
+				sizesByName.Add(name, size);
+				names.Add(name);
+			}
+
+			/// <summary>
+			/// Returns the name of the closest entry among those SizesApproxEqual accepts, or null
+			/// when it accepts none.
+			/// </summary>
+			internal string FindClosest(SizeF target, double maxDifference)
+			{
+				string closestName = null;
+				double closestDeviation = double.MaxValue;
+				foreach (string name in names)
+				{
+					SizeF size = sizesByName[name];
+					if (!crq.ConversionHelper.SizesApproxEqual(size, target, maxDifference))
+					{
+						continue;
+					}
+					double deviation = GetDeviation(size, target);
+					// Only a strictly smaller deviation replaces the candidate, so the entry
+					// listed first wins a tie.
+					if (closestName == null || deviation < closestDeviation)
+					{
+						closestName = name;
+						closestDeviation = deviation;
+					}
+				}
+				return closestName;
+			}
+
+			/// <summary>
+			/// Sum of the differences of both sides, taken for the orientation that fits better, so
+			/// that a turned target is ranked as sensibly as an upright one.
+			/// </summary>
+			private static double GetDeviation(SizeF size, SizeF target)
+			{
+				double upright = Math.Abs((double)size.Width - target.Width)
+					+ Math.Abs((double)size.Height - target.Height);
+				double turned = Math.Abs((double)size.Width - target.Height)
+					+ Math.Abs((double)size.Height - target.Width);
+				return Math.Min(upright, turned);
+			}
+		}
+
+		/// <summary>
+		/// Names are strings from FeatureFlags.atbh; SizeTable.Add throws on a repeated name, which
+		/// would make the static constructor fail.
+		/// </summary>
+		private static readonly SizeTable sizes;
 
 		/// <summary>
 		/// Computed from 2 by MillimetresToPoints, so targets and the SizeF values below must be in
@@ -26,7 +84,7 @@
 
 		static PaperSizes()
 		{
-			sizes = new Hashtable();
+			sizes = new SizeTable();
 			tolerance = bke.UnitConverter.MillimetresToPoints(2d);
 			// Width comes first: 841.85 by 1190.55 has a height-to-width ratio of about 1.414, and
 			// each of the next two entries takes the previous entry's width as its height, halving
@@ -35,7 +93,7 @@
 			sizes.Add(Config2.FeatureFlags.atbh(291728), new SizeF(595.25f, 841.85f));
 			sizes.Add(Config2.FeatureFlags.atbh(291750), new SizeF(419.5f, 595.25f));
 			// 708.65 by 1000.6 is within 0.03 of the later 708.66 by 1000.63 entry, so both match
-			// nearly the same targets.
+			// nearly the same targets; the closer of the two gives the name.
 			sizes.Add(Config2.FeatureFlags.atbh(291772), new SizeF(708.65f, 1000.6f));
 			sizes.Add(Config2.FeatureFlags.atbh(291794), new SizeF(498.85f, 708.65f));
 			// 311.8 by 623.6 sits within 0.02 of the later 311.81 by 623.62 entry.
@@ -43,7 +101,8 @@
 			sizes.Add(Config2.FeatureFlags.atbh(291868), new SizeF(522f, 756f));
 			sizes.Add(Config2.FeatureFlags.atbh(291922), new SizeF(576f, 936f));
 			// 792 by 1224 appears again later with the same values, as does 612 by 792 two lines
-			// down.
+			// down. Copies are always equally close to a target, so the name listed first, the one
+			// here, is preferred to the later one.
 			sizes.Add(Config2.FeatureFlags.atbh(291966), new SizeF(792f, 1224f));
 			sizes.Add(Config2.FeatureFlags.atbh(292012), new SizeF(612f, 1008f));
 			sizes.Add(Config2.FeatureFlags.atbh(292058), new SizeF(612f, 792f));
@@ -190,15 +249,12 @@
 
 		internal static string FindPaperName(SizeF target)
 		{
-			// Returns on the first hit, so when entries overlap the answer depends on enumeration
-			// order, not on which entry is closest.
-			foreach (object key in sizes.Keys)
-			{
-				SizeF size = (SizeF)sizes[key];
-				if (crq.ConversionHelper.SizesApproxEqual(size, target, tolerance))
-				{
-					return (string)key;
-				}
+			// Looks at every entry, so when entries overlap the closest one gives the name, and
+			// the one listed first if several are equally close.
+			string closestName = sizes.FindClosest(target, tolerance);
+			if (closestName != null)
+			{
+				return closestName;
 			}
 			// Reached only when no entry matches; the fallback label also comes from
 			// FeatureFlags.atbh.
